MSG_HEADER_NAME gives a group number a readable name, but a sub-code has none. It shows only as a bare number that means different things in different groups, so reading message traffic means searching the constants by hand. I want any group number and sub-code pair turned into readable text holding both names and both numbers. Every message sub-code should be covered, including those not named after their group. Where two constants share a number, as with login 52, both names should appear. Unknown numbers should give MSG_UNKNOWN, not an exception. Existing constants and the name table must not change.

The class already accepts that message numbers need a text form: MSG_HEADER_NAME maps a group number to a name by position. That helps with only half of a message. The comment at the top says sub-code numbers repeat from group to group, with MSG_SHOP_SOLDIERINFO and MSG_SOLDIER_SKILLCHANG both 1, so a sub-code means something only next to its group number. Nothing in the class turns that pair into text.

Take group 3 with sub-code 1. Today the best available is MSG_HEADER_NAME[3], which yields "MSG_SHOP", followed by a bare 1 that somebody has to look up among the shop constants. What I want is one call that gives "MSG_SHOP(3) MSG_SHOP_SOLDIERINFO(1)". The numbers stay in the text because they are what actually travels, and they are all that is left to go on when a name is missing.

The obvious route is to copy the existing pattern and write a positional name array per group. I decide against it. It would repeat every constant name as a string, it needs filler entries wherever a group leaves numbers out, and it goes wrong silently when somebody adds a constant and forgets the array. A large switch has the same double bookkeeping. The names already exist as field names, so reading them through reflection keeps one source of truth.

Reflection gives a field's name and value but not its group, and the naming convention supplies that for most of them. A sub-code normally begins with its group's name and an underscore, so MSG_ACTIVITY_REWARD belongs to the group whose entry in MSG_HEADER_NAME is "MSG_ACTIVITY". I build the ordinary prefixes from that table, which leaves the large majority of constants with nothing to declare.

Some constants break the convention. Login is the widest case: its group constant is MSGSORT_LOGIN, while its sub-codes start with MSGSORT_, CLI_MSG_LOGIN_, MSG_ACCOUNT_ or MSG_LOGIN_. MSG_DAYMISSION_ONLINEREWARD is the third daily-request sub-code under another prefix, and MSG_ACTIVITYMISSION_STATUS is activity sub-code 1. Deriving groups from names alone would lose all of these, and the login ones are among those most worth reading.

I declare the extra prefixes with a small private attribute on the group constant itself. A central list inside the lookup would also work, but it would sit far from the constants it describes. On the group constant, whoever adds an oddly named sub-code sees the declaration right there. An attribute changes neither the type nor the value of a const, so callers compile against exactly what they have now.

MSGSORT_LOGIN needs care because it starts with MSGSORT_ and would be taken for login sub-code 1, next to MSGSORT_LOGIN_LOGIN. Any field carrying the attribute is a group number, so I skip those when collecting sub-codes. The other group constants need no such rule: MSG_SHOP does not start with "MSG_SHOP_". The chat channels are int as well, but their names match no message prefix, and the byte fight results fail the type check, so neither kind ends up in the table.

The value 52 in the login group is the other awkward case. CLI_MSG_LOGIN_SERVERLOGIN and MSGSORT_LOGIN_GAME both have it, and the existing comment already says a received 52 cannot tell them apart. Picking one would be a guess dressed up as a fact, so the lookup joins both with a slash. For group 1 and sub-code 52 the full text is "MSG_LOGIN(1) CLI_MSG_LOGIN_SERVERLOGIN/MSGSORT_LOGIN_GAME(52)". MainMediator switches on MSGSORT_LOGIN_GAME, and that goes on working because neither number moves.

Reflection makes no promise about the order in which fields come back, so a joined name could differ from one runtime to another. I sort the fields by ordinal name first, which fixes the order within a pair. For prefixes I take the longest match. None of today's prefixes starts with another, but if a later group name extends an existing one, its sub-codes still go to the right group instead of depending on dictionary order.

Unknown numbers must not throw. MSG_HEADER_NAME throws IndexOutOfRangeException below 0 or above 33, and text meant for diagnosis is wanted most when a number is unexpected. The new text checks the range itself, so group 40 with sub-code 7 reads "MSG_UNKNOWN(40) MSG_UNKNOWN(7)", while an unnamed sub-code in a known group keeps the group name. Direct indexing of the array behaves as before, since the array's contents and type stay as they are.

The table is built once, inside a nested class with an explicit static constructor. If I made it a static field beside MSG_HEADER_NAME, the first read of that array would also pay for the reflection, and any failure there would take the array down with it. Nested, the cost falls only on code that asks for a sub-code name. The runtime runs a static constructor once even with several threads, and the finished dictionaries are only read after that.

The cost itself is modest: two passes over the public fields, one of them comparing names with about thirty prefixes. After that a lookup is two dictionary reads. What still has to be checked is the player build, if it strips unused members: constants are copied into callers, so a stripping tool could probably regard the fields themselves as unused. The lookup would then answer MSG_UNKNOWN with the numbers still present, and keeping the type whole in the stripping settings would be the remedy.

The comments have to follow. The one at the top should say how a sub-code finds its group, because constant names now carry meaning for the lookup. The login, daily-request and activity comments should explain their declared prefixes, and the one on MSG_HEADER_NAME should warn that its entries double as prefixes. Without that, renaming an entry to something prettier would quietly detach a whole group from its sub-codes.

A test should pin the irregular cases first: 1 with 52 gives both names in that fixed order, 1 with 1 gives only MSGSORT_LOGIN_LOGIN, 20 with 3 gives MSG_DAYMISSION_ONLINEREWARD, and 29 with 1 gives MSG_ACTIVITYMISSION_STATUS. Then one ordinary pair such as 3 with 1, plus a negative group and one above 33 to show that nothing throws. A broader check is also worthwhile: every public int constant starting with MSG_, MSGSORT_ or CLI_MSG_ that is not a group number should be found under some group, so a future constant with a stray prefix fails at once.

@@ -4,10 +4,16 @@
  * constant such as MSG_HALL = 2 or MSG_SHOP = 3 is followed by its sub-codes. Sub-code numbers
  * repeat from group to group (MSG_SHOP_SOLDIERINFO and MSG_SOLDIER_SKILLCHANG are both 1), so a
  * sub-code only means something together with its group number. MSG_HEADER_NAME turns a group
- * number into its text name by position. Because the fields are const, their values are copied
- * into each compiled caller, so changing one means rebuilding every assembly that uses it.
+ * number into its text name by position; GetSubCodeName and GetMessageName turn a group number
+ * and a sub-code into text. Those two find the group of a sub-code from the start of its
+ * constant name, so a new sub-code must begin with the name of its group, or its prefix must be
+ * declared with SubCodePrefix on the group constant. Because the fields are const, their values
+ * are copied into each compiled caller, so changing one means rebuilding every assembly that
+ * uses it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Assets.valdaren.Spartacus.impl
 {
@@ -48,8 +54,10 @@
 
         /// <summary>
         /// Group number for login, 1, which is also the index of "MSG_LOGIN" in MSG_HEADER_NAME;
-        /// the MSGSORT_ and login constants after it are its sub-codes.
-        /// </summary>
+        /// the MSGSORT_ and login constants after it are its sub-codes. Only some of them start
+        /// with MSG_LOGIN_, so the other prefixes are declared here for the name lookup.
+        /// </summary>
+        [SubCodePrefix("MSGSORT_", "CLI_MSG_LOGIN_", "MSG_ACCOUNT_")]
         public const int MSGSORT_LOGIN = 1;
         /// <summary>
         /// Login sub-codes start at 0, while every group from resload onward starts at 1.
@@ -84,6 +92,7 @@
         /// <summary>
         /// CLI_MSG_LOGIN_SERVERLOGIN and MSGSORT_LOGIN_GAME are both 52, so a received 52 cannot
         /// tell them apart, and a switch listing both as case labels does not compile.
+        /// GetSubCodeName answers with both names, joined by a slash.
         /// </summary>
         public const int CLI_MSG_LOGIN_SERVERLOGIN = 52;
         public const int MSGSORT_LOGIN_GAME = 52;
@@ -419,11 +428,16 @@
         public const int MSG_ARRAY_LIST = 1;
         public const int MSG_ARRAY_LEVELUP = 2;
 
+        /// <summary>
+        /// Daily-request group 20; sub-codes 1 to 3, the last one under its own prefix.
+        /// </summary>
+        [SubCodePrefix("MSG_DAYMISSION_")]
         public const int MSG_DAILYREQUEST = 20;
         public const int MSG_DAILYREQUEST_LIST = 1;
         public const int MSG_DAILYREQUEST_REWARD = 2;
         /// <summary>
-        /// Different prefix, but 3 is simply the next daily-request sub-code.
+        /// Different prefix, but 3 is simply the next daily-request sub-code; the prefix is
+        /// declared on MSG_DAILYREQUEST.
         /// </summary>
         public const int MSG_DAYMISSION_ONLINEREWARD = 3;
 
@@ -496,8 +510,10 @@
         public const int MSG_FIGHTINGTOWER_REWARD = 11;
 
         /// <summary>
-        /// Activity jumps to 29; group numbers 27 and 28 are unused.
-        /// </summary>
+        /// Activity jumps to 29; group numbers 27 and 28 are unused. Sub-code 1 has a prefix of
+        /// its own, declared here for the name lookup.
+        /// </summary>
+        [SubCodePrefix("MSG_ACTIVITYMISSION_")]
         public const int MSG_ACTIVITY = 29;
         public const int MSG_ACTIVITYMISSION_STATUS = 1;
         public const int MSG_ACTIVITY_INVITER_ID = 2;
@@ -546,7 +562,9 @@
         /// Unused numbers 0, 13, 24, 25, 27 and 28 hold "MSG_UNKNOWN" so later names keep their
         /// positions. With 34 entries, an index below 0 or above 33 throws
         /// IndexOutOfRangeException. Being a static array rather than a const, it is not copied
-        /// into callers.
+        /// into callers. Each known name followed by an underscore is also the prefix by which
+        /// GetSubCodeName recognises the sub-codes of that group, so an entry must be spelled
+        /// exactly like the start of those constants.
         /// </summary>
         public static String[] MSG_HEADER_NAME = {"MSG_UNKNOWN", 
 "MSG_LOGIN", 
@@ -582,5 +600,146 @@
 "MSG_DAYMONSTER", 
 "MSG_NEWACTIVITY", 
 "MSG_WORLD_BOSS"};
+
+        private const String UNKNOWN_NAME = "MSG_UNKNOWN";
+
+        /// <summary>
+        /// Name of the constant that holds this sub-code within the group. Constants sharing one
+        /// number are all returned, in ordinal order and joined by a slash. A pair without a
+        /// constant gives "MSG_UNKNOWN".
+        /// </summary>
+        public static String GetSubCodeName(int group, int subCode)
+        {
+            Dictionary<int, String> names;
+            String name;
+            if (SubCodeNames.Table.TryGetValue(group, out names) && names.TryGetValue(subCode, out name))
+            {
+                return name;
+            }
+            return UNKNOWN_NAME;
+        }
+
+        /// <summary>
+        /// Text for a whole message, such as "MSG_SHOP(3) MSG_SHOP_BUYITEM(5)". The numbers are
+        /// always included, and unlike MSG_HEADER_NAME any group number is accepted.
+        /// </summary>
+        public static String GetMessageName(int group, int subCode)
+        {
+            String groupName = UNKNOWN_NAME;
+            if (group >= 0 && group < MSG_HEADER_NAME.Length)
+            {
+                groupName = MSG_HEADER_NAME[group];
+            }
+            return groupName + "(" + group + ") " + GetSubCodeName(group, subCode) + "(" + subCode + ")";
+        }
+
+        /// <summary>
+        /// Put on a group constant to declare sub-code prefixes that differ from the group name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SubCodePrefixAttribute : Attribute
+        {
+            public readonly String[] Prefixes;
+
+            public SubCodePrefixAttribute(params String[] prefixes)
+            {
+                Prefixes = prefixes;
+            }
+        }
+
+        /// <summary>
+        /// Sub-code names by group number, read from the constants above. It is a class of its own
+        /// so that the table is built on the first name lookup and not when MSG_HEADER_NAME is used.
+        /// </summary>
+        private static class SubCodeNames
+        {
+            public static readonly Dictionary<int, Dictionary<int, String>> Table;
+
+            static SubCodeNames()
+            {
+                Table = new Dictionary<int, Dictionary<int, String>>();
+                FieldInfo[] fields = typeof(MSG_Define).GetFields(BindingFlags.Public | BindingFlags.Static);
+                // GetFields promises no order; sorting keeps joined names the same everywhere.
+                Array.Sort(fields, delegate(FieldInfo a, FieldInfo b)
+                {
+                    return String.CompareOrdinal(a.Name, b.Name);
+                });
+
+                Dictionary<String, int> prefixes = CollectPrefixes(fields);
+                foreach (FieldInfo field in fields)
+                {
+                    // A field with declared prefixes is a group number, not a sub-code.
+                    if (!field.IsLiteral || field.FieldType != typeof(int) || GetDeclared(field) != null)
+                    {
+                        continue;
+                    }
+                    int group = FindGroup(field.Name, prefixes);
+                    if (group >= 0)
+                    {
+                        AddName(group, (int)field.GetValue(null), field.Name);
+                    }
+                }
+            }
+
+            private static SubCodePrefixAttribute GetDeclared(FieldInfo field)
+            {
+                return Attribute.GetCustomAttribute(field, typeof(SubCodePrefixAttribute)) as SubCodePrefixAttribute;
+            }
+
+            private static Dictionary<String, int> CollectPrefixes(FieldInfo[] fields)
+            {
+                Dictionary<String, int> prefixes = new Dictionary<String, int>();
+                for (int i = 0; i < MSG_HEADER_NAME.Length; i++)
+                {
+                    if (MSG_HEADER_NAME[i] != UNKNOWN_NAME)
+                    {
+                        prefixes[MSG_HEADER_NAME[i] + "_"] = i;
+                    }
+                }
+                foreach (FieldInfo field in fields)
+                {
+                    SubCodePrefixAttribute declared = GetDeclared(field);
+                    if (declared == null)
+                    {
+                        continue;
+                    }
+                    foreach (String prefix in declared.Prefixes)
+                    {
+                        prefixes[prefix] = (int)field.GetValue(null);
+                    }
+                }
+                return prefixes;
+            }
+
+            /// <summary>
+            /// Group of the longest prefix that fits the name, or -1 when none does.
+            /// </summary>
+            private static int FindGroup(String name, Dictionary<String, int> prefixes)
+            {
+                int group = -1;
+                int longest = 0;
+                foreach (KeyValuePair<String, int> entry in prefixes)
+                {
+                    if (entry.Key.Length > longest && name.StartsWith(entry.Key, StringComparison.Ordinal))
+                    {
+                        longest = entry.Key.Length;
+                        group = entry.Value;
+                    }
+                }
+                return group;
+            }
+
+            private static void AddName(int group, int subCode, String name)
+            {
+                Dictionary<int, String> names;
+                if (!Table.TryGetValue(group, out names))
+                {
+                    names = new Dictionary<int, String>();
+                    Table[group] = names;
+                }
+                String existing;
+                names[subCode] = names.TryGetValue(subCode, out existing) ? existing + "/" + name : name;
+            }
+        }
     }
 }
